The minimum transmission correction, its comparison tolerance and the minimum Fahrenheit palette span are typed in as long decimals whose origin only the comments explain. Each definition should show where its value comes from and follow its source, with every value staying exactly as today.

These members are compile-time constants, so there is no run-time cost to win here; what can be improved is how the values are stated. MIN_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE is written as 0.30000001192092896 and the matching epsilon as 0.05000000074505806, and only the comments say that they are the floats 0.3 and 0.05 widened to double. MIN_PAL_SCALE_INTERVAL_F is 0.18000000000000002, with a comment saying that it is 0.1 * 1.8. Someone tidying the digits to 0.3, or changing MIN_PAL_SCALE_INTERVAL alone, would break those relations and the compiler would stay silent.

I let the compiler do the derivation. A const double accepts a float constant through an implicit widening, so 0.3F and 0.05F say directly what the comments describe. The Fahrenheit span becomes MIN_PAL_SCALE_INTERVAL * CELSIUS_INTO_FAHRENHEIT_FACTOR, which is still a constant expression. Static readonly fields would also allow derived values, but they would stop the members from being used where a constant is required and would turn a literal into a field read, so I keep const.

The values must not move. 0.3F widens to 0.30000001192092896, the same double as the present literal, and 0.05F widens to 0.05000000074505806. In double arithmetic 0.1 * 1.8 rounds to 0.18000000000000002, again the present value. A coefficient held as the float 0.3F therefore still equals the minimum, and a double 0.3 still falls just below it, as it does now. Dropping the F suffix would change that second result, so the comment has to warn about it. The Fahrenheit comment should also say why no 32 degree offset appears: a span is a difference, and the offset cancels.

Names, types and constness stay the same, so callers need no change, and code already built with the old literals holds identical numbers. A test should compare all three constants exactly, without a tolerance, against the long decimals; a tolerance would hide precisely the slip from 0.3F to 0.3.

@@ -24,14 +24,17 @@
         public const double EMISSIVITY_EPSILON = 0.005;
 
         /// <summary>
-        /// This is the float 0.3 widened to double, which is why it is not exactly 0.3.
+        /// The float 0.3 widened to double, which gives 0.30000001192092896.
+        /// Keep the F suffix: a float holding 0.3 equals this limit, while a plain 0.3 is a
+        /// slightly smaller double and would move the limit.
         /// </summary>
-        public const double MIN_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE = 0.30000001192092896;
+        public const double MIN_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE = 0.3F;
         public const double MAX_TRANSMISSION_CORRECTION_COEFFICIENT_VALUE = 1.0;
         /// <summary>
-        /// This is the float 0.05 widened to double.
+        /// The float 0.05 widened to double, which gives 0.05000000074505806.
+        /// Keep the F suffix here as well.
         /// </summary>
-        public const double TRANSMISSION_CORRECTION_COEFFICIENT_EPSILON = 0.05000000074505806;
+        public const double TRANSMISSION_CORRECTION_COEFFICIENT_EPSILON = 0.05F;
 
         //this is to used on comparissons
         public const double TEMP_C_INTERVAL_EPSILON = 0.001;
@@ -52,9 +55,11 @@
         public const double MIN_PAL_SCALE_INTERVAL = 0.1;
 
         /// <summary>
-        /// Equals 0.1 * 1.8, the Celsius minimum interval expressed as a Fahrenheit span.
+        /// MIN_PAL_SCALE_INTERVAL expressed as a Fahrenheit span, which gives 0.18000000000000002.
+        /// Only the factor applies: the 32 degree offset cancels out in a difference between
+        /// two temperatures.
         /// </summary>
-        public const double MIN_PAL_SCALE_INTERVAL_F = 0.18000000000000002;
+        public const double MIN_PAL_SCALE_INTERVAL_F = MIN_PAL_SCALE_INTERVAL * CELSIUS_INTO_FAHRENHEIT_FACTOR;
     }
 
     public enum CompressionScheme
